When a KKM command fails, every caller gets the same bare InvalidOperationException reading "Failed to execute", and the actual cause is one or two levels down. A caller cannot easily tell an unreachable server from an HTTP error, a timeout, an unusable reply or a reply for the wrong command. On a non-2xx reply the server's error body is discarded entirely. Cancelling through the token also arrives wrapped, so ordinary cancellation handling does not see it. Failures should name the stage that failed, along with the status code and error body. Caller cancellation should propagate unchanged. Existing handlers for InvalidOperationException must keep working.

Today ExecuteCommand wraps its whole body in a try, and the catch turns every exception into a new InvalidOperationException. That exception's message ends in "Failed to execute." and carries the original exception as InnerException. Three of those inner exceptions are thrown by the method itself: a non-2xx status, a body that deserializes to null, and a reply whose Command differs from the request's. The rest come from the HTTP stack or the JSON reader. Every failure reaches the caller with the same outer type and message. Telling them apart means inspecting InnerException and often matching on message text.

Two things are lost along the way. In the status-code branch the method throws before touching the body. Whatever the KKM server wrote to explain a 500 is therefore gone, and only the enum name of the status survives, and only as text. In the catch, an OperationCanceledException caused by the caller's own token is wrapped like any other failure. The existing comment admits this: callers who watch for OperationCanceledException have to look at InnerException. That is the opposite of how cancellation normally travels in .NET, and it is the part I most want to fix.

I want one exception type, KkmServerException, that callers can catch and inspect. It should expose the stage that failed as a KkmServerFailureReason. It should also carry the command and id as strings, the HTTP status code when there was one, the raw error body for non-2xx replies, and the Command the server echoed back when it was the wrong one. Users have to name these two types to use them, which is why they are public and declared next to the client.

Compatibility decides the shape. KkmServerException derives from InvalidOperationException, so every existing catch of InvalidOperationException still catches it. The outer message stays exactly "KKM command: '…'. Id: '…'. Failed to execute." and the specific exception stays in InnerException. I keep the wrap-then-wrap structure rather than throwing the specific failure directly. Unwrapping would look tidier, but it would change the message every existing log line and handler sees. The three explicit failures now also become KkmServerException instances with their original texts. The catch copies their reason and reply details onto the outer exception, so callers never need to dig.

A single CreateFailure helper builds every such exception. It formats the shared "KKM command: '{Command}'. Id: '{IdCommand}'." prefix exactly as the inline strings did. Messages therefore stay character for character the same while the repetition disappears. It takes CommandRequest, which the generic constraint already guarantees, and records Command and IdCommand through Convert.ToString. That compiles whatever concrete type those members have and yields the same text the interpolation shows.

For exceptions the method does not raise itself, a small ClassifyFailure maps the exception type to a reason. An OperationCanceledException only reaches that point when the caller's token was not cancelled, and that is how HttpClient reports its own Timeout, so it becomes Timeout. HttpRequestException becomes Transport. A JsonException becomes InvalidResponse, but only once the body is being read. A local flag, readingResponse, is set after the status check passes and just before ReadFromJsonAsync. A JsonException raised while the request is serialized is about our own command, not the server's reply, and it falls to Unexpected. So does anything else, such as the exception HttpClient throws for a relative URI when BaseAddress is missing, or a NullReferenceException from a null client.

Cancellation gets its own catch clause ahead of the general one: OperationCanceledException when ct.IsCancellationRequested, with a plain rethrow. A rethrow from one catch clause is not caught by a sibling clause, so the exception leaves the method untouched. The when filter matters. Without it, an HttpClient timeout, which is also an OperationCanceledException, would escape unwrapped and be confused with a deliberate cancellation.

For non-2xx replies I read the body as text, never as TResponse. An error reply need not have the command response's shape, and the existing comment's point that it is never parsed still holds. The read goes through ReadErrorBody. It returns null if the body itself cannot be read, so a broken body does not hide the status code behind a transport error. It lets OperationCanceledException through, so cancellation during that read still follows the rule above. The text is cut to MaxResponseBodyLength, 4096 characters, so a server that returns an HTML error page does not produce an exception that dominates a log.

Take a request whose Command formats as RegisterCheck and whose IdCommand formats as 42, and a reply of 500 with body {"Error":"Paper out"}. Under the present lines the caller gets InvalidOperationException "KKM command: 'RegisterCheck'. Id: '42'. Failed to execute." The inner exception reads "… Invalid response status code: 'InternalServerError'.", and the body is gone. Under the new lines the caller gets a KkmServerException with exactly the same outer message and an inner KkmServerException with the same inner message. Reason is UnsuccessfulStatusCode, StatusCode is HttpStatusCode.InternalServerError, and ResponseBody is {"Error":"Paper out"}.

Now take the same request with a caller who cancels the token while the post is in flight. Today that surfaces as InvalidOperationException "… Failed to execute." with a TaskCanceledException inside. Afterwards the TaskCanceledException itself reaches the caller. If instead the token is untouched and HttpClient.Timeout expires, the result is a KkmServerException with Reason Timeout and the TaskCanceledException as InnerException.

The mismatch case keeps its message, "Different command in response: '…'". It also records ResponseCommand, so a handler can log what the server actually answered. The null-body case keeps "Failed to deserialize response of type '…'" and is classified EmptyResponse. That separates it from a body that is not valid JSON, which is InvalidResponse with the JsonException inside.

Several comments become false and need mending. The class summary has to say that failures arrive as KkmServerException and that caller cancellation is not wrapped. The constructor summary has to say that a null logger or client surfaces as KkmServerException with Reason Unexpected, still an InvalidOperationException. The summary of ExecuteCommand, the comment above the try, the status-code comment and the catch comment also need updating. Mapper failures still happen outside ExecuteCommand and stay unwrapped. The public methods themselves do not change, and neither does anything sent to the server. The new code needs imports for System.Net, for HttpStatusCode, and System.Text.Json, for JsonException.

Tests should pin each reason to its stage: a 500 with a body, a body of the JSON literal null, malformed JSON, a reply naming another command, a throwing handler, an HttpClient timeout, and a client without BaseAddress. They should also assert that the outer message text is unchanged in each case. They should check that a cancelled token yields an OperationCanceledException rather than a KkmServerException. Finally, they should check that an error body longer than 4096 characters is cut to exactly that length.

@@ -8,7 +8,9 @@
  * Commands.Output and command responses in Commands.Input, the reverse of the model namespaces.
  * Calls share nothing but the logger and the HttpClient.
  */
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 using Microsoft.Extensions.Logging;
 
@@ -95,8 +97,10 @@
 
 /// <summary>
 /// Both fields are readonly and set once, so concurrent calls share only the HttpClient. Failures
-/// of the HTTP exchange or of the reply checks reach callers as InvalidOperationException from
-/// ExecuteCommand. Mapper failures happen outside ExecuteCommand and are not wrapped.
+/// of the HTTP exchange or of the reply checks reach callers as KkmServerException from
+/// ExecuteCommand. It derives from InvalidOperationException and names the failed stage in
+/// Reason. Cancellation through the caller's token reaches callers unwrapped as
+/// OperationCanceledException. Mapper failures happen outside ExecuteCommand and are not wrapped.
 /// </summary>
 public sealed class KkmServerClient : IKkmServerClient
 {
@@ -115,7 +119,7 @@
     /// <summary>
     /// Stores both arguments as given, without null checks. A null logger or client would fail only
     /// on the first command, inside ExecuteCommand's try, and so surface wrapped in
-    /// InvalidOperationException.
+    /// KkmServerException, an InvalidOperationException, with Reason Unexpected.
     /// </summary>
     public KkmServerClient(ILogger<KkmServerClient> logger, HttpClient httpClient)
     {
@@ -662,15 +666,20 @@
     /// <summary>
     /// The shared transport for every public method. The constraints guarantee that the request
     /// exposes Command and IdCommand and that the response exposes Command. Logging, the error
-    /// messages and the echo check all rely on these members.
+    /// messages and the echo check all rely on these members. Every failure surfaces as
+    /// KkmServerException, except cancellation through ct, which is rethrown as it is.
     /// </summary>
     private async Task<TResponse> ExecuteCommand<TRequest, TResponse>(TRequest request, CancellationToken ct)
         where TRequest : CommandRequest
         where TResponse : CommandResponse
     {
-        // Everything below, the explicit throws included, runs inside this try. So every failure,
-        // including cancellation through ct, is rethrown by the catch as
-        // InvalidOperationException, with the specific cause in InnerException.
+        // Becomes true once the status check has passed, so that a JsonException can be told apart
+        // as a reply that could not be read rather than a request that could not be written.
+        var readingResponse = false;
+
+        // Everything below, the explicit throws included, runs inside this try. So every failure
+        // except cancellation through ct is rethrown by the catch as KkmServerException, with
+        // the specific cause in InnerException and the failed stage in Reason.
         try
         {
             // Structured placeholders keep Command and IdCommand as separate log fields rather
@@ -682,12 +691,22 @@
             // wait for headers.
             var httpResponse = await _httpClient.PostAsJsonAsync("Execute", request, ct);
 
-            // Any non-2xx status, for example 500, stops the call here, before the body is read.
-            // An error body from the server is therefore never parsed.
+            // Any non-2xx status, for example 500, stops the call here. The error body is kept only
+            // as raw text on the exception and is never parsed, since an error reply need not have
+            // the shape of TResponse.
             if (!httpResponse.IsSuccessStatusCode)
             {
-                throw new InvalidOperationException($"KKM command: '{request.Command}'. Id: '{request.IdCommand}'. Invalid response status code: '{httpResponse.StatusCode}'.");
+                var errorBody = await ReadErrorBody(httpResponse.Content, ct);
+
+                throw CreateFailure(
+                    request,
+                    KkmServerFailureReason.UnsuccessfulStatusCode,
+                    $"Invalid response status code: '{httpResponse.StatusCode}'.",
+                    statusCode: httpResponse.StatusCode,
+                    responseBody: errorBody);
             }
+
+            readingResponse = true;
 
             // Reads the body with the same web defaults. A body that is not valid JSON makes this
             // throw, while a body of the JSON literal null yields null instead.
@@ -696,27 +715,192 @@
             // Rejects that null result, so ToModel never receives a null command response.
             if (response is null)
             {
-                throw new InvalidOperationException($"KKM command: '{request.Command}'. Id: '{request.IdCommand}'. Failed to deserialize response of type '{typeof(TResponse).Name}'.");
+                throw CreateFailure(
+                    request,
+                    KkmServerFailureReason.EmptyResponse,
+                    $"Failed to deserialize response of type '{typeof(TResponse).Name}'.");
             }
 
             // The reply must echo the request's Command. A reply naming a different command is
             // rejected rather than mapped into the wrong model. IdCommand is not compared.
             if (response.Command != request.Command)
             {
-                throw new InvalidOperationException($"KKM command: '{request.Command}'. Id: '{request.IdCommand}'. Different command in response: '{response.Command}'.");
+                throw CreateFailure(
+                    request,
+                    KkmServerFailureReason.CommandMismatch,
+                    $"Different command in response: '{response.Command}'.",
+                    responseCommand: Convert.ToString(response.Command));
             }
 
             // Reached only after all three checks pass.
             _logger.LogDebug("KKM command: '{Command}'. Id: '{IdCommand}'. Executed.", request.Command, request.IdCommand);
 
             return response;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked to stop, so the cancellation is passed on as it is instead of being
+            // reported as a failed command. A timeout of the HttpClient does not match this filter.
+            throw;
         }
         catch (Exception ex)
         {
-            // Every caught exception is wrapped, the three thrown above included, so the outer
+            // Every other exception is wrapped, the three thrown above included, so the outer
             // message always reads Failed to execute and the precise reason is in InnerException.
-            // Callers who watch for OperationCanceledException have to look at InnerException.
-            throw new InvalidOperationException($"KKM command: '{request.Command}'. Id: '{request.IdCommand}'. Failed to execute.", ex);
+            // A failure raised above already knows its stage and reply details. Anything else is
+            // classified by its type.
+            var known = ex as KkmServerException;
+
+            throw CreateFailure(
+                request,
+                known?.Reason ?? ClassifyFailure(ex, readingResponse),
+                "Failed to execute.",
+                statusCode: known?.StatusCode,
+                responseBody: known?.ResponseBody,
+                responseCommand: known?.ResponseCommand,
+                innerException: ex);
         }
     }
+
+    /// <summary>
+    /// Builds a KkmServerException whose message starts with the command and id prefix shared by
+    /// every message of ExecuteCommand, followed by the given detail.
+    /// </summary>
+    private static KkmServerException CreateFailure(
+        CommandRequest request,
+        KkmServerFailureReason reason,
+        string detail,
+        HttpStatusCode? statusCode = null,
+        string? responseBody = null,
+        string? responseCommand = null,
+        Exception? innerException = null)
+    {
+        return new KkmServerException(
+            $"KKM command: '{request.Command}'. Id: '{request.IdCommand}'. {detail}",
+            reason,
+            Convert.ToString(request.Command),
+            Convert.ToString(request.IdCommand),
+            statusCode,
+            responseBody,
+            responseCommand,
+            innerException);
+    }
+
+    /// <summary>
+    /// Maps an exception that ExecuteCommand did not raise itself to a failure reason. An
+    /// OperationCanceledException only gets here when the caller's token was not cancelled, which
+    /// is how HttpClient reports its own Timeout. A JsonException counts as an invalid reply only
+    /// once the body is being read, since one raised earlier concerns the request instead.
+    /// </summary>
+    private static KkmServerFailureReason ClassifyFailure(Exception exception, bool readingResponse) => exception switch
+    {
+        OperationCanceledException => KkmServerFailureReason.Timeout,
+        HttpRequestException => KkmServerFailureReason.Transport,
+        JsonException when readingResponse => KkmServerFailureReason.InvalidResponse,
+        _ => KkmServerFailureReason.Unexpected
+    };
+
+    /// <summary>
+    /// Longest error body, in characters, kept on a KkmServerException.
+    /// </summary>
+    private const int MaxResponseBodyLength = 4096;
+
+    /// <summary>
+    /// Reads an unsuccessful reply's body as text for diagnostics, cut to MaxResponseBodyLength
+    /// characters. A body that cannot be read gives null so that the status code is still
+    /// reported. An OperationCanceledException is not swallowed.
+    /// </summary>
+    private static async Task<string?> ReadErrorBody(HttpContent content, CancellationToken ct)
+    {
+        try
+        {
+            var body = await content.ReadAsStringAsync(ct);
+
+            return body.Length > MaxResponseBodyLength ? body[..MaxResponseBodyLength] : body;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
 }
+
+/// <summary>
+/// Names the stage at which a KKM command failed, so callers can tell a server that could not be
+/// reached from a reply that could not be used.
+/// </summary>
+public enum KkmServerFailureReason
+{
+    /// <summary>The failure fits no other reason, for example a client without a BaseAddress.</summary>
+    Unexpected,
+    /// <summary>The HTTP exchange itself failed, for example because the connection was refused.</summary>
+    Transport,
+    /// <summary>The HttpClient timed out while the caller's token was not cancelled.</summary>
+    Timeout,
+    /// <summary>The server answered with a status code outside the 2xx range.</summary>
+    UnsuccessfulStatusCode,
+    /// <summary>The reply body was not valid JSON for the expected response type.</summary>
+    InvalidResponse,
+    /// <summary>The reply body was the JSON literal null.</summary>
+    EmptyResponse,
+    /// <summary>The reply named a different command than the one that was sent.</summary>
+    CommandMismatch
+}
+
+/// <summary>
+/// Raised by every KkmServerClient operation whose command could not be executed. It derives from
+/// InvalidOperationException, so existing handlers keep working, and adds the command, its id and
+/// the stage that failed. The specific cause, when there is one, stays in InnerException.
+/// </summary>
+public sealed class KkmServerException : InvalidOperationException
+{
+    public KkmServerException(
+        string message,
+        KkmServerFailureReason reason,
+        string? command,
+        string? idCommand,
+        HttpStatusCode? statusCode = null,
+        string? responseBody = null,
+        string? responseCommand = null,
+        Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Reason = reason;
+        Command = command;
+        IdCommand = idCommand;
+        StatusCode = statusCode;
+        ResponseBody = responseBody;
+        ResponseCommand = responseCommand;
+    }
+
+    /// <summary>
+    /// The stage at which the command failed.
+    /// </summary>
+    public KkmServerFailureReason Reason { get; }
+
+    /// <summary>
+    /// The Command of the request, as text.
+    /// </summary>
+    public string? Command { get; }
+
+    /// <summary>
+    /// The IdCommand of the request, as text.
+    /// </summary>
+    public string? IdCommand { get; }
+
+    /// <summary>
+    /// The HTTP status of an unsuccessful reply, otherwise null.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>
+    /// The raw body of an unsuccessful reply, cut to a bounded length, or null when there was none
+    /// or it could not be read.
+    /// </summary>
+    public string? ResponseBody { get; }
+
+    /// <summary>
+    /// The Command the server echoed back when it differed from the request's, otherwise null.
+    /// </summary>
+    public string? ResponseCommand { get; }
+}
